A failure anywhere in a controller's lifecycle can leave the controller tree half built or half torn down. If a child's OnStop throws while its parent is stopping, the remaining siblings keep running and the parent is never detached. A second Stop cannot finish the job, because the controller already counts as stopped. A controller whose OnStart throws stays running and linked. One whose SetArg throws stays in its parent's list without ever starting.

Starting and stopping should be all-or-nothing: cleanup always runs to the end, and the original exception still reaches the caller.

Today Stop runs its steps in a straight line. It clears `_isRunning` first, cancels `_stopTokenSource`, and then stops each child from a copy of `_children`. After that it calls RemoveEventHandlers and OnStop, unlinks itself from `_parent._children` and calls OnStopped. Any exception stops that line where it is. The flag is already false, so the early return at the top of Stop makes a second attempt impossible. Whatever step was next simply never happens.

Here is a concrete case. A parent has children A, B and C, and B's OnStop throws an InvalidOperationException. Under the present lines A is fully stopped. B has cancelled its token and removed its handlers, but it never reaches `_parent?._children.Remove(this)`, so it stays in the parent's list. The exception then leaves the parent's foreach. C is never stopped. The parent never removes its own handlers, never runs OnStop, never leaves its own parent and never runs OnStopped. Any later Stop on the parent returns at once. C lives on with its handlers subscribed, and nothing in the tree will ever stop it. OnStopped is where ControllerWithResultBase raises Finished, so anyone waiting on the parent's result waits forever.

CancellationTokenSource.Cancel can fail too. It runs every callback registered on StopToken, and if any of them throws, it throws an AggregateException afterwards. At that point the children have not been touched at all. One careless registration by a subclass is enough to make the whole subtree unstoppable.

The start side has the mirror problem. Start sets `_isRunning`, calls AddEventHandlers and then OnStart. If OnStart throws after it has already created a grandchild through CreateAndStart, the controller stays running and linked into its parent, and the grandchild keeps running. The caller of CreateAndStart never got the reference back, so it cannot stop the controller itself. The broken controller keeps receiving bubbled and dived events until its parent eventually stops.

CreateAndStart is worse still. It links the child into `_children` and sets `_parent` before it calls SetArg and beforeStart. If either of those throws, the child sits in the list but was never started. Dive still calls HandleEvent on it, because Dive walks every entry in the list. When the parent stops, `child.Stop()` returns at once because `_isRunning` is false, so the entry is never removed. SetArg is a real override point; MapSelectorController overrides it, and it is a natural place for a cast to fail on a wrong argument.

I want every Stop to run all of its steps no matter which of them fails, and to report the failures afterwards. Each step goes through a small static helper, RunStopStep. It invokes an Action, catches any exception, and appends it to a list that is created lazily, so the normal path allocates no list. Method groups fit this well. `_stopTokenSource.Cancel` converts to the parameterless overload, and `child.Stop`, RemoveEventHandlers, OnStop and OnStopped are all parameterless void methods. The unlink line cannot throw in any meaningful way, so it stays as it is. The order of the steps also stays exactly as today: cancel, children, handlers, OnStop, unlink, OnStopped.

I thought about letting OnStopped run only when OnStop succeeded. That would bring back the hang I am trying to remove. Finished would never fire for a controller whose cleanup partly failed. Running OnStopped regardless and then rethrowing is the more useful outcome.

How failures come out matters to callers that catch specific exception types today. With exactly one failure, which is the only case that can happen under the present code, I rethrow that same exception through ExceptionDispatchInfo. Its type and original stack trace are preserved, so such callers see what they saw before. Only when two or more steps fail do I throw an AggregateException holding all of them in step order. This needs a new `using System.Runtime.ExceptionServices`. Nesting composes naturally. A child with a single failure rethrows it unchanged, and the parent collects that one exception. If nothing else in the parent failed, the parent rethrows the same object again. In the three-children example the result is that A, B and C are all stopped, B is detached, the parent is detached and runs OnStopped, and the original InvalidOperationException comes out of the parent's Stop.

For Start I wrap AddEventHandlers and OnStart in a try. On failure I call Stop and then rethrow with a bare `throw`, so the start exception keeps its stack. I reuse Stop rather than writing a separate rollback path because Stop already does exactly what the rollback needs. It cancels the token, stops the children created so far, removes the handlers and unlinks from the parent. The rollback also raises Finished through OnStopped, which probably tells a ControllerExtensions subscriber that the controller ended. That is better than silence. If the rollback Stop itself throws, I must not lose the start exception. In that case RollBackFailedStart throws an AggregateException with the start failure first and the stop failure second. If OnStart has already stopped the controller before throwing, as a result controller finishing early might, Stop returns at once and only the start exception travels on.

There is one edge case to accept. A rolled-back controller runs OnStop and RemoveEventHandlers even when OnStart or AddEventHandlers only got halfway. Unsubscribing a C# event that was never subscribed is harmless. An OnStop that dereferences something OnStart never created would throw, but with the new Stop that failure is collected alongside the start failure instead of hiding it. The outcome also cascades correctly. A child whose start fails rolls itself back and rethrows from CreateAndStart. The exception reaches the parent's OnStart, and the parent then rolls back too. The tree ends up exactly as it was before the outermost Start.

In CreateAndStart, the window before Start needs its own handling, because Stop cannot clean up a controller that never started. I wrap SetArg and beforeStart in a try. On failure I remove the child from `_children`, clear its `_parent` and rethrow. I keep linking the child before SetArg, because the existing comment explains why the link has to exist before Start. I do not wrap controller.Start in that try, since Start now undoes itself, including the unlink. A factory failure in `_controllerFactory.Create` happens before any linking, so it needs nothing.

The header comment gains a sentence on this guarantee. The comments inside Stop stay true. The check at the top still makes repeated calls return at once, the copy is still needed because each child's Stop removes that child, and detaching still comes before OnStopped. I add a note that the steps keep going after a failure.

Tests should pin down several things. When a middle child's OnStop throws, later siblings still get stopped, every child and the parent end up detached, OnStopped still runs, and the caught exception is the very same instance. When two children fail, the result is an AggregateException with two inner exceptions in child order. A StopToken callback that throws must not prevent children from stopping. An OnStart that throws after creating a child must leave both stopped and detached, with the original exception observed. A SetArg that throws must leave the parent's list unchanged, and a later event dive must not reach the half-made child.

@@ -2,10 +2,13 @@
  * Base for a tree of controllers with start and stop lifecycles. A parent creates children through
  * CreateAndStart, which links each child into the parent's list. Stop stops children first,
  * cancels StopToken and detaches the controller from its parent. Events travel up the ancestor
- * chain or down through descendants until some HandleEvent returns true.
+ * chain or down through descendants until some HandleEvent returns true. A failure never leaves
+ * the tree half built or half torn down: a Start that throws is rolled back through Stop, and Stop
+ * finishes every step before it rethrows what went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using XLog;
 
@@ -35,8 +38,19 @@
         public void Start()
         {
             _isRunning = true;
-            AddEventHandlers();
-            OnStart();
+            try
+            {
+                AddEventHandlers();
+                OnStart();
+            }
+            catch (Exception startException)
+            {
+                // A failed start is undone through Stop, which also stops the children created so
+                // far and unlinks this controller from its parent. If OnStart already stopped the
+                // controller, Stop returns at once.
+                RollBackFailedStart(startException);
+                throw;
+            }
         }
 
         public void Stop()
@@ -46,19 +60,23 @@
                 return;
 
             _isRunning = false;
-            _stopTokenSource.Cancel();
+            // Each step runs even when an earlier one throws; the failures are rethrown at the end,
+            // so a faulty child or handler cannot leave siblings running or this controller linked.
+            List<Exception> failures = null;
+            RunStopStep(_stopTokenSource.Cancel, ref failures);
             // Iterates a copy because each child's Stop removes that child from this list.
             foreach (var child in _children.ToArray())
             {
-                child.Stop();
-            }
-
-            RemoveEventHandlers();
-            OnStop();
+                RunStopStep(child.Stop, ref failures);
+            }
+
+            RunStopStep(RemoveEventHandlers, ref failures);
+            RunStopStep(OnStop, ref failures);
             // Detaching happens before OnStopped, so a controller is already out of its parent's
             // list when ControllerWithResultBase raises Finished.
             _parent?._children.Remove(this);
-            OnStopped();
+            RunStopStep(OnStopped, ref failures);
+            ThrowStopFailures(failures);
         }
 
         protected virtual void OnStart()
@@ -132,10 +150,23 @@
             // OnStart and be stopped along with its parent.
             controller._parent = this;
             _children.Add(controller);
-            controller.SetArg(arg);
-            // beforeStart runs after SetArg and before Start; ControllerExtensions uses this hook
-            // to subscribe to Finished in time.
-            beforeStart?.Invoke(controller);
+            try
+            {
+                controller.SetArg(arg);
+                // beforeStart runs after SetArg and before Start; ControllerExtensions uses this hook
+                // to subscribe to Finished in time.
+                beforeStart?.Invoke(controller);
+            }
+            catch
+            {
+                // The child never started, so its Stop would return at once; unlink it here
+                // instead of leaving it in the list.
+                _children.Remove(controller);
+                controller._parent = null;
+                throw;
+            }
+
+            // A failing Start rolls itself back, including the unlink from this list.
             controller.Start();
             return controller;
         }
@@ -144,5 +175,45 @@
         {
             controller.Stop();
         }
+
+        private void RollBackFailedStart(Exception startException)
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception stopException)
+            {
+                // Both failures are kept; the start failure comes first.
+                throw new AggregateException(startException, stopException);
+            }
+        }
+
+        private static void RunStopStep(Action step, ref List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowStopFailures(List<Exception> failures)
+        {
+            if (failures == null)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
+        }
     }
 }
